When a second in-race notice appears while an earlier one is already resting on screen, the earlier notice keeps its full pause. Both then sit at the same spot, and the newer one can leave first. An older notice should clear out quickly as soon as a newer one arrives.

PlayAnim decides how long a notice rests by reading MainGameUICtrl.driveInfos.Count once, right after the slide-in starts. If the count is below 2 it waits 1.25 s, otherwise 0.5 s. The decision is never revisited. A notice that started alone is therefore committed to the long pause even if another notice joins the list a moment later. Every notice slides in to the same point, (1200, -185), so the two overlap there. The newcomer sees a count of 2 and takes the short 0.5 s wait, so it slides off before the notice it covered. That is the reverse of what the count check is meant to achieve.

Suppose notice A opens at t = 0 and notice B at t = 0.8. Today A waits until t = 1.25. B waits only until t = 1.3, because the count was 2 when B started. The two sit on top of each other for about half a second, and B leaves just 0.05 s after A. I want A to react to B's arrival. So the single yield becomes a loop that advances a waited counter by Time.deltaTime each frame. The loop stops at 1.25 s, or earlier once the count is at least 2 and at least 0.5 s has passed. Time.deltaTime follows the same scaled time that WaitForSeconds uses, so timing under a changed timescale is unchanged.

With the loop, A is past 0.5 s when B joins, so it leaves at about t = 0.8. B checks again at its own 0.5 s mark. By then A has removed itself, so B is alone and rests the full 1.25 s. This matches the rule that a lone notice rests about 1 s. Two notices opened almost together, say at 0 and 0.1, now both take the short wait, though today the first takes the long one, because each sees a count of 2 at its 0.5 s mark. The only added slack is up to one frame of polling.

The removal before Close stays as is. It now matters more, because resting notices re-read the count every frame. The comment at the Add in OpenDriveInfo needs to say this. A test should open two notices about 0.8 s apart and check that the first leaves the list before the second.

@@ -19,8 +19,8 @@
         // The kind must be stored before Init runs, because Init picks the title, info text and
         // colour from it.
         t.tipstype = _tipstype;
-        // The notice is counted in driveInfos from here until PlayAnim removes it, and PlayAnim
-        // reads that count.
+        // The notice is counted in driveInfos from here until PlayAnim removes it, and every
+        // notice's PlayAnim keeps reading that count while it rests.
         MainGameUICtrl.driveInfos.Add(t);
         t.Init();
         return go;
@@ -78,14 +78,17 @@
         TweenPosition tp1 = UITweener.Begin<TweenPosition>(gameObject, 0.25f);
         tp1.from = new Vector3(0, -185, 0);
         tp1.to = new Vector3(1200, -185, 0);
-        // The wait starts while the 0.25 s slide-in is still running. A lone notice therefore
-        // rests about 1 s at x 1200, and one that shares the list with another notice rests only
-        // about 0.25 s.
-        if (MainGameUICtrl.driveInfos.Count < 2) {
-            yield return new WaitForSeconds(1.25f);
-        }
-        else {
-            yield return new WaitForSeconds(0.5f);
+        // The wait starts while the 0.25 s slide-in is still running. A notice that stays alone
+        // rests about 1 s at x 1200. The list is checked every frame, so once another notice
+        // shares it the rest is cut to about 0.25 s, or ends at once if that much has passed,
+        // even when this notice started alone.
+        float waited = 0f;
+        while (waited < 1.25f) {
+            if (MainGameUICtrl.driveInfos.Count >= 2 && waited >= 0.5f) {
+                break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
         }
         TweenPosition tp2 = UITweener.Begin<TweenPosition>(gameObject, 0.25f);
         tp2.from = new Vector3(1200, -185, 0);
